The item price calculator only accepts a unit price and discount that exclude tax. For an item sold at a tax-inclusive price, the caller has to strip the tax before calling, and a net price rounded to cents can make the line total miss the agreed price by a cent. Let callers say that the price and discount they pass already include tax. The total with tax must then equal exactly what was charged, and the subtotal and tax amount must add up to it. Existing callers must keep getting the results they get today.

The calculator works in one direction only. It takes a unit price without tax and a discount without tax, looks up the rate, and builds every tax-inclusive figure by multiplying by (1 + TaxRatePercent / 100). That suits a price list kept net of tax. It does not suit an item whose shelf price already includes tax, because nothing in the constructor lets the caller say so.

If a caller simply passes the inclusive price, tax is charged twice. Take a price of 10.00, quantity 3, no discount and a rate of 6. PriceWithTax comes out as 10.60, TaxAmount as 1.80 and ItemTotalWithTax as 31.80, although the customer owes 30.00. The code is doing what it is asked to do; the input just means something else.

The obvious workaround is for the caller to divide the tax out first, and that goes wrong through rounding. 10.00 / 1.06 is about 9.434, which becomes 9.43 if it is held in cents. The present lines then compute 9.43 * 3 * 1.06 = 29.9874, so ItemTotalWithTax is 29.99. The taxable base is 28.29 and the tax on it rounds to 1.70, so those figures agree with each other and still miss the 30.00 that was charged.

A caller could pass an unrounded net price instead, and for this example that would land on 30.00. But the caller would need the rate before constructing the object, while finding the rate from the tax code is this class's own job, including the fallback to the system GST percent when the code is empty. Having each caller repeat that lookup is worse than having the calculator accept the inclusive amounts directly.

So I add a second constructor that takes a final priceIncludesTax flag, and the existing five-argument constructor passes false to it. I prefer this to an optional parameter on the existing signature because the old constructor keeps its exact shape, and its parameter name totalDiscountBeforeTax stays truthful there. In the new constructor the parameter is just totalDiscount, since its meaning depends on the flag.

The flag covers the discount as well as the price. Someone quoting an inclusive price almost certainly quotes the discount in the same terms, and mixing an inclusive price with a net discount would be an easy mistake to make and a hard one to notice. A caller of the new form has to know this, so it belongs in the parameter documentation and not only in the calculation.

For the calculation itself I considered converting the two inputs to net amounts and then running CalculateProperties as it is. It is the shortest route, but it divides by 1.06 and multiplies by 1.06 again in float arithmetic, and then hopes that the final rounding hides the difference. The charged amount is the one figure known exactly at the start, so it should not depend on a round trip.

The inclusive path therefore runs in the opposite order. ItemTotalWithTax is the entered price times the quantity, less the entered discount, rounded to 2 digits. TaxAmount is the share of that total which is tax, ItemTotalWithTax * TaxRatePercent / (100 + TaxRatePercent). ItemTotal is what remains after subtracting the tax. Because the subtotal is a remainder and not a separately rounded product, the two parts add up to the total by construction.

With 10.00, quantity 3 and rate 6 and the flag set, ItemTotalWithTax is 30.00. The tax is 180 / 106, about 1.698, which rounds to 1.70, and ItemTotal is 28.30. PriceWithTax stays at 10.00 instead of rising to 10.60.

A second example with a discount ties the two modes together. The net form, price 10, quantity 2 and discount 2 at rate 6, gives 21.20 - 2.12 = 19.08 with tax, and tax of 1.08. The inclusive form of the same sale is price 10.60 with discount 2.12. It also gives 19.08, the tax is 19.08 * 6 / 106 = 1.08, and the subtotal is 18.00. When the net amounts happen to be clean, both routes meet.

Price and TotalDiscountBeforeTax have names or documentation that promise amounts without tax, so they have to keep that meaning in the new mode. I derive them by dividing by (1 + TaxRatePercent / 100) and keep 8 digits, as the present code does for the discount after tax. In the first example Price is therefore about 9.43396 and not 9.43. Anyone who displays it has to round it, but rounding it here would take a cent off itemTotalWithoutDiscount, which is Price * Quantity: 28.29 and not about 28.30. TotalDiscountAfterTax simply holds the discount as entered.

The rate lookup still has to come first, since both the net price and the tax share read it. At a rate of 0 the divisor is 1 and the tax share is 0, so the subtotal equals the total and Price equals what was entered. A fractional price below a cent is also safe: PriceWithTax is rounded to 2 digits for display, but the line total is built from the entered price, so the rounding is not multiplied by the quantity.

The constructor remains the only point where anything is calculated, and PriceIncludesTax has a private setter because changing it afterwards would have no effect on figures already worked out. It is public to read so that code holding a calculator can tell how the inputs were given. The descriptions of TaxAmount and PriceWithTax each state a single formula today, which would no longer hold in the new mode, so both need to mention the second case.

Tests should pin the 30.00 / 1.70 / 28.30 example, the discounted 19.08 example in both modes, and a zero rate with the flag set. They should also assert that ItemTotal plus TaxAmount equals ItemTotalWithTax, to the cent, over a range of inclusive prices and quantities. For compatibility, the five-argument constructor and the new one with false should give identical values for every property; the same assignments and the same CalculateProperties call sit behind both.

@@ -53,11 +53,18 @@
         /// </summary>
         public float TaxRatePercent { get; set; }
         /// <summary>
+        /// True when the price and discount given to the constructor already included tax.
+        /// Price and TotalDiscountBeforeTax are not inclusive of tax in either case.
+        /// </summary>
+        public bool PriceIncludesTax { get; private set; }
+        /// <summary>
         /// Item Detail's tax amount that was calculated from (Price * Quantity - TotalDiscountBeforeTax) * TaxRate.
+        /// When PriceIncludesTax is true, it is the tax contained in ItemTotalWithTax instead.
         /// </summary>
         public float TaxAmount { get; private set; }
         /// <summary>
         /// Item Detail's unit price (inclusive of tax) that was calculated from Price * (1 + TaxRatePercent).
+        /// When PriceIncludesTax is true, it is the given price after rounding instead.
         /// </summary>
         public float PriceWithTax { get; private set; }
         /// <summary>
@@ -86,14 +93,39 @@
         /// TaxCode setters does not recompute them.
         /// </summary>
         public AcCSDItemDetailPriceCalculator(IDbConnection db, float price, float totalDiscountBeforeTax, int quantity, string taxCode)
+            : this(db, price, totalDiscountBeforeTax, quantity, taxCode, false)
+        {
+        }
+
+        /// <summary>
+        /// Same as the constructor above, but the price and discount may already include tax. In
+        /// that case ItemTotalWithTax is exactly price * quantity - totalDiscount after rounding,
+        /// and ItemTotal and TaxAmount always add up to it.
+        /// </summary>
+        /// <param name="db">Connection used to look up the tax rate.</param>
+        /// <param name="price">Unit price, inclusive of tax when priceIncludesTax is true.</param>
+        /// <param name="totalDiscount">Total discount, inclusive of tax when priceIncludesTax is true.</param>
+        /// <param name="quantity">Item Detail's quantity.</param>
+        /// <param name="taxCode">Item Detail's tax.</param>
+        /// <param name="priceIncludesTax">Whether both price and totalDiscount already include tax.</param>
+        public AcCSDItemDetailPriceCalculator(IDbConnection db, float price, float totalDiscount, int quantity, string taxCode, bool priceIncludesTax)
         {
             this.db = db;
 
-            Price = price;
             Quantity = quantity;
-            TotalDiscountBeforeTax = totalDiscountBeforeTax;
             TaxCode = taxCode;
-            CalculateProperties();
+            PriceIncludesTax = priceIncludesTax;
+
+            if (PriceIncludesTax)
+            {
+                CalculatePropertiesFromAmountsWithTax(price, totalDiscount);
+            }
+            else
+            {
+                Price = price;
+                TotalDiscountBeforeTax = totalDiscount;
+                CalculateProperties();
+            }
         }
 
         /// <summary>
@@ -110,6 +142,23 @@
             CalculateItemTotal();
             CalculateItemTotalWithTax();
             CalculateTaxAmount();
+        }
+
+        /// <summary>
+        /// Counterpart of CalculateProperties for a price and discount that already include tax.
+        /// The totals run the other way round: ItemTotalWithTax is settled first, TaxAmount is
+        /// taken out of it, and ItemTotal is what remains.
+        /// </summary>
+        private void CalculatePropertiesFromAmountsWithTax(float priceWithTax, float totalDiscountWithTax)
+        {
+            CalculateTaxRateByTaxCode(db, TaxCode);
+            CalculateDiscountsFromDiscountWithTax(totalDiscountWithTax);
+            CalculateDiscountWithoutTax();
+            CalculatePricesFromPriceWithTax(priceWithTax);
+            CalculateTotalPriceWithoutTaxWithoutDiscount();
+            CalculateItemTotalWithTaxFromPriceWithTax(priceWithTax);
+            CalculateTaxAmountFromItemTotalWithTax();
+            CalculateItemTotalFromItemTotalWithTax();
         }
 
         /// <summary>
@@ -152,6 +201,14 @@
             this.PriceWithTax = GetRoundToDecimalDigits(priceWithTax, 2);
         }
 
+        private void CalculatePricesFromPriceWithTax(float priceWithTax)
+        {
+            this.PriceWithTax = GetRoundToDecimalDigits(priceWithTax, 2);
+            // Price keeps 8 digits, because a net price in cents would lose part of the total.
+            // e.g. 10.00 at TaxRatePercent 6 gives about 9.43396 rather than 9.43.
+            Price = GetRoundToDecimalDigits(priceWithTax / (1 + TaxRatePercent / 100), 8);
+        }
+
         private void CalculateTotalPriceWithoutTaxWithoutDiscount()
         {
             // Unlike the other totals, this one is left unrounded and ignores the discount.
@@ -181,6 +238,21 @@
             ItemTotalWithTax = GetRoundToDecimalDigits(itemTotalWithTax, 2);
         }
 
+        private void CalculateItemTotalWithTaxFromPriceWithTax(float priceWithTax)
+        {
+            // Uses the price as given, not the rounded PriceWithTax or the derived Price.
+            // e.g. 10.60 * 2 - 2.12 = 19.08.
+            float totalWithTax = priceWithTax * Quantity - TotalDiscountAfterTax;
+            ItemTotalWithTax = GetRoundToDecimalDigits(totalWithTax, 2);
+        }
+
+        private void CalculateItemTotalFromItemTotalWithTax()
+        {
+            // Taken as the remainder so that ItemTotal + TaxAmount always equals ItemTotalWithTax.
+            // e.g. 30.00 - 1.70 = 28.30.
+            ItemTotal = GetRoundToDecimalDigits(ItemTotalWithTax - TaxAmount, 2);
+        }
+
         private void CalculateDiscountWithoutTax()
         {
             Discount = TotalDiscountBeforeTax;
@@ -194,6 +266,13 @@
             _totalDiscountAfterTax = GetRoundToDecimalDigits(totalDiscountAfterTax, 8);
         }
 
+        private void CalculateDiscountsFromDiscountWithTax(float totalDiscountWithTax)
+        {
+            _totalDiscountAfterTax = totalDiscountWithTax;
+            // e.g. a discount of 2.12 at TaxRatePercent 6 is 2.00 before tax.
+            TotalDiscountBeforeTax = GetRoundToDecimalDigits(totalDiscountWithTax / (1 + TaxRatePercent / 100), 8);
+        }
+
         private void CalculateTaxAmount()
         {
             // e.g. (10 * 2 - 2) * 6 / 100 = 1.08.
@@ -201,6 +280,14 @@
             TaxAmount = GetRoundToDecimalDigits(taxAmount, 2);
         }
 
+        private void CalculateTaxAmountFromItemTotalWithTax()
+        {
+            // The total stands for (100 + TaxRatePercent) percent of the amount before tax.
+            // e.g. 19.08 * 6 / 106 = 1.08.
+            float containedTax = ItemTotalWithTax * TaxRatePercent / (100 + TaxRatePercent);
+            TaxAmount = GetRoundToDecimalDigits(containedTax, 2);
+        }
+
         /// <summary>
         /// Rounds the value to the given number of decimal digits, midpoints away from zero.
         /// </summary>
